The table tests mostly check a few sample values, so whole classes of mistakes would slip through. Interpolation is checked at only three rows per column. No test saves settings and loads them back in ordinary use. The edit, preset and load tests never confirm that the cells and columns they do not target are left alone. A failed or cancelled load is only checked against Vout1, not Vout2 or the port and rate settings.

I want these cases covered across whole columns and all settings, so that a wrong row, a swapped column or a setting lost in a save/load round trip fails a test.

The tests drive the form through a `Window` helper. It reads grid cells with `Cell`, types into controls, clicks buttons and answers file dialogs through `Menu`. Every check that exists is correct. The weakness is that most of them look at a handful of points and trust the rest.

The interpolation test is the clearest case. It fills Vout1 with a stoich voltage of 2.5 and 0.2 volts per AFR, then fills Vout2 with 1 and 0.2. After that it asserts only rows 36, 0 and 84 of column 2, and rows 36 and 84 of column 3. The comments give the rule. Row 36 takes the stoich voltage. Row 84 sits 0.9 V below it and row 0 sits 3.92 V above. With 0.2 V per AFR, that means row 84's AFR is 4.5 above row 36's and row 0's is 19.6 below. So the whole column should follow stoichVolts + (AFR[36] − AFR[row]) × voltsPerAFR. A bug that touched only the middle rows, or that read the wrong AFR entry for some rows, would pass today. I will add a helper that builds this expected column from `Form1.Tables.AFR` and compare every row of both columns against it.

Those whole-column checks need a tolerance. The existing spot checks compare 6.42 and 1.6 exactly, so the form probably rounds what it writes. My expected values are computed in floating point, though, and 2.5 + 19.6 × 0.2 need not come out as exactly 6.42. A second helper checks that the lengths match and that each row lies within 0.01 of the expected value, using `Assert.InRange`. It reports the offending value, which is more useful than a bare boolean. The existing exact asserts stay as they are. The tolerance applies only to the new comparisons, so nothing is loosened.

The same test also never checks that the Vout1 button leaves Vout2 alone. It clicks Vout1 and then Vout2 before looking at anything. Right after the first click, column 3 must still hold `Vout_Initial_Value`, and I will assert that. I also extend the test with a third step. With the stoich box still at 1, the volts per AFR changes to 0.1 and Vout1 is interpolated again. Under the rule, column 2's row 84 becomes 1 − 0.45 = 0.55 and row 0 becomes 1 + 1.96 = 2.96. Column 3 must stay on the 1 V, 0.2 V-per-AFR line, where row 84 is 0.1. This pins down that the per-AFR value really feeds the calculation, since today it never changes between clicks. It also confirms that a repeat interpolation overwrites only its own column.

In the preset test, the loop checks columns 2 and 3 after every switch, but nothing checks that the presets leave AFR and Lambda alone. If a preset copied its table into the wrong column index, column 0 or 1 would change unnoticed. After the loop I will assert both columns against `Form1.Tables.AFR` and `Form1.Tables.Lambda`.

The editing test writes 3.21 into row 10 of column 2 and confirms that `Form1.Tables.Vout.Rows[10][2]` holds it. Column 3 is never edited, so nothing shows that Vout2 is editable or that its edits reach the right place. I will edit row 20 of column 3 to 0.45 and check the backing table in the same way the test already does. Then I build the expected columns by copying `Vout_Initial_Value` and putting in the one edited value each. Each whole column must match exactly. That shows an edit in one cell does not spread to neighbouring rows or the other column. The read-only check on column 0 stays where it is.

The biggest gap is the round trip. The save test checks the file's text, and the load test reads a handwritten file, but only the de-DE test saves with one window and loads with another. The de-DE test does this only for a preset and only for the tables. The new test interpolates Vout1 and picks the NB preset for Vout2. It also sets the port index to 1, the display unit index to 1, which the save test shows is written as "Lambda", Hz to 20 and the display Hz to 16. Then it saves. A fresh window must first show the initial table, so the values checked afterwards come from the file and not from leftover state. That window loads the file, and the test checks both columns and every setting. The RPM conversion is left untouched and should come back as "60", which matches the save test's comment about the untouched value.

For the interpolated column after the round trip I use the tolerant comparison. How the form formats doubles when it writes them is not pinned down here, and the file may not keep every bit. The NB column comes from a preset table, and the other tests already compare presets exactly, so I compare it exactly too. The file is deleted in a `finally`, as in the de-DE test, so a failing assert does not leave temp files behind.

The load test checks the Vout columns and all five settings after loading. The file carries no AFR or Lambda values, so those two columns must keep theirs, and I assert that. It is cheap, and it catches an off-by-two in where the loader writes its 170 numbers.

The cancelled or foreign-file test currently checks only column 2 after each attempt. A broken load could still overwrite Vout2 or part of the settings and pass. I will take a snapshot of the port index and the four text settings before the first attempt, using a small `Func<string[]>` inside the test. That test already imports `System`, and `window.Text` and `Get<ComboBox>` are used the same way elsewhere. After the cancelled dialog, and again after the FormatException from the datalog header, column 3 must still equal `Vout_Initial_Value` and the snapshot must be unchanged.

One assumption needs care. The header file fails on its first field, and the existing comment says the table keeps its values, so the settings after the 170 numbers should never be reached. Asserting that they stay put is therefore consistent with the behaviour the test already describes.

Some edge cases sit behind all this. `Window` probably resets `Form1.Tables` when it is created, because the first test expects the initial values in a fresh window even though the editing test writes into `Form1.Tables.Vout`. The round-trip test depends on that. I also assert it directly before loading, so a change in that reset would show up as a clear failure rather than a confusing one.

For the row-36 lookup I use `ElementAt(36)` rather than indexing. That works whatever sequence type `Form1.Tables.AFR` is, since the file only ever uses it as a sequence. Comments that describe only the old spot checks stay true, because those asserts remain. The new comments state what the added checks cover. No test is removed and no existing assertion is weakened.

@@ -18,6 +18,26 @@
             return Enumerable.Range(0, 85).Select(row => window.Cell(row, column)).ToArray();
         }
 
+        /// <summary>
+        /// The column interpolation is expected to give: the stoich voltage at row 36, moving by
+        /// voltsPerAFR for each unit of AFR away from row 36's AFR, and falling as AFR rises.
+        /// </summary>
+        static double[] Interpolated(double stoichVolts, double voltsPerAFR)
+        {
+            var stoichAFR = Form1.Tables.AFR.ElementAt(36);
+            return Form1.Tables.AFR.Select(afr => stoichVolts + (stoichAFR - afr) * voltsPerAFR).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a whole column row by row, allowing for the rounding of computed values.
+        /// </summary>
+        static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int row = 0; row < expected.Length; row++)
+                Assert.InRange(actual[row], expected[row] - 0.01, expected[row] + 0.01);
+        }
+
         [Fact]
         public void StartLoadsTheVoutTableAndTheHeaderRow()
         {
@@ -49,6 +69,9 @@
                     Assert.Equal(tables[preset], Column(window, 2));
                     Assert.Equal(tables[(preset + 1) % 3], Column(window, 3));
                 }
+                // Presets only fill the Vout columns; AFR and Lambda keep their values.
+                Assert.Equal(Form1.Tables.AFR, Column(window, 0));
+                Assert.Equal(Form1.Tables.Lambda, Column(window, 1));
             }
         }
 
@@ -60,6 +83,9 @@
                 window.Type("Interp_Stoich_Volt_textBox", "2.5");
                 window.Type("Interp_Volts_Per_AFR_textBox", "0.2");
                 window.Click("Vout1_Interp_button");
+                // Vout2 keeps its table until its own button is pressed.
+                AssertClose(Interpolated(2.5, 0.2), Column(window, 2));
+                Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 3));
                 // Volts per AFR stays 0.2 for the second button; only the stoich voltage changes.
                 window.Type("Interp_Stoich_Volt_textBox", "1");
                 window.Click("Vout2_Interp_button");
@@ -71,6 +97,16 @@
                 Assert.Equal(1.6, window.Cell(84, 2));
                 Assert.Equal(1, window.Cell(36, 3));
                 Assert.Equal(0.1, window.Cell(84, 3));
+                // Every row follows the same line, not only the rows checked above.
+                AssertClose(Interpolated(2.5, 0.2), Column(window, 2));
+                AssertClose(Interpolated(1, 0.2), Column(window, 3));
+
+                // Interpolating again with a new volts per AFR replaces Vout1 alone. The stoich
+                // voltage is still 1, so row 84 becomes 0.55 and row 0 becomes 2.96.
+                window.Type("Interp_Volts_Per_AFR_textBox", "0.1");
+                window.Click("Vout1_Interp_button");
+                AssertClose(Interpolated(1, 0.1), Column(window, 2));
+                AssertClose(Interpolated(1, 0.2), Column(window, 3));
             }
         }
 
@@ -87,6 +123,21 @@
                 // The edit goes through to the table behind the grid.
                 Assert.Equal(3.21, Form1.Tables.Vout.Rows[10][2]);
 
+                // Vout2 is editable as well.
+                grid.CurrentCell = grid.Rows[20].Cells[3];
+                Assert.True(grid.BeginEdit(true));
+                grid.EditingControl.Text = "0.45";
+                Assert.True(grid.EndEdit());
+                Assert.Equal(0.45, Form1.Tables.Vout.Rows[20][3]);
+
+                // Only the edited cells change; the rest of each column keeps its values.
+                var vout1 = Form1.Tables.Vout_Initial_Value.ToArray();
+                vout1[10] = 3.21;
+                Assert.Equal(vout1, Column(window, 2));
+                var vout2 = Form1.Tables.Vout_Initial_Value.ToArray();
+                vout2[20] = 0.45;
+                Assert.Equal(vout2, Column(window, 3));
+
                 grid.CurrentCell = grid.Rows[10].Cells[0];
                 // Column 0 (AFR) refuses editing.
                 Assert.False(grid.BeginEdit(true));
@@ -124,6 +175,47 @@
         }
 
         [Fact]
+        public void SavedSettingsLoadBackIntoAFreshWindow()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CSV");
+            try
+            {
+                using (var window = new Window())
+                {
+                    window.Type("Interp_Stoich_Volt_textBox", "2.5");
+                    window.Type("Interp_Volts_Per_AFR_textBox", "0.2");
+                    window.Click("Vout1_Interp_button");
+                    window.Get<ComboBox>("Vout2_comboBox").SelectedIndex = 2;
+                    window.Get<ComboBox>("ComPort_combobox").SelectedIndex = 1;
+                    window.Get<ComboBox>("AFR_Lambda_Ext_Disp_comboBox").SelectedIndex = 1;
+                    window.Type("Hz_comboBox", "20");
+                    window.Type("Ext_Display_Hz_comboBox", "16");
+                    Assert.Empty(window.Menu("saveToolStripMenuItem", "saveFileDialog", file));
+                }
+                using (var window = new Window())
+                {
+                    // A fresh window starts from the initial table, so everything checked after
+                    // loading comes from the file.
+                    Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 2));
+                    Assert.Empty(window.Menu("loadToolStripMenuItem", "openFileDialog", file));
+
+                    AssertClose(Interpolated(2.5, 0.2), Column(window, 2));
+                    Assert.Equal(Form1.Tables.NB, Column(window, 3));
+                    Assert.Equal(1, window.Get<ComboBox>("ComPort_combobox").SelectedIndex);
+                    Assert.Equal("20", window.Text("Hz_comboBox"));
+                    Assert.Equal("Lambda", window.Text("AFR_Lambda_Ext_Disp_comboBox"));
+                    Assert.Equal("16", window.Text("Ext_Display_Hz_comboBox"));
+                    // The RPM conversion was left untouched, so it comes back as 60.
+                    Assert.Equal("60", window.Text("RPM_Conv_comboBox"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LoadSettingsReadsTheTableAndTheSettings()
         {
             var file = Path.GetTempFileName();
@@ -140,6 +232,9 @@
                 Assert.Equal("Lambda", window.Text("AFR_Lambda_Ext_Disp_comboBox"));
                 Assert.Equal("32", window.Text("Ext_Display_Hz_comboBox"));
                 Assert.Equal("120", window.Text("RPM_Conv_comboBox"));
+                // The file holds no AFR or Lambda values; those columns keep theirs.
+                Assert.Equal(Form1.Tables.AFR, Column(window, 0));
+                Assert.Equal(Form1.Tables.Lambda, Column(window, 1));
             }
             File.Delete(file);
         }
@@ -181,14 +276,28 @@
             File.WriteAllText(file, string.Join(",", Form1.Tables.NB.Concat(Form1.Tables.LC1)) + ",3,30,Lambda,32,120,&");
             using (var window = new Window())
             {
+                Func<string[]> settings = () => new[]
+                {
+                    window.Get<ComboBox>("ComPort_combobox").SelectedIndex.ToString(),
+                    window.Text("Hz_comboBox"),
+                    window.Text("AFR_Lambda_Ext_Disp_comboBox"),
+                    window.Text("Ext_Display_Hz_comboBox"),
+                    window.Text("RPM_Conv_comboBox"),
+                };
+                var before = settings();
+
                 Assert.Empty(window.Menu("loadToolStripMenuItem", "openFileDialog", file, false));
                 Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 2));
+                Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 3));
+                Assert.Equal(before, settings());
 
                 // A datalog header is not a settings file. Its FormatException is reported, and
-                // the table keeps its values.
+                // the table and the settings keep their values.
                 File.WriteAllText(file, "AFR,Lamdba,RPM&");
                 Assert.Contains("FormatException", Assert.Single(window.Menu("loadToolStripMenuItem", "openFileDialog", file)));
                 Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 2));
+                Assert.Equal(Form1.Tables.Vout_Initial_Value, Column(window, 3));
+                Assert.Equal(before, settings());
             }
             File.Delete(file);
         }
